An event handler method can only receive an event's Values spread over its parameters. If the published event is an ordinary EventArgs, its handler is called with no arguments, so it cannot read anything the event carries. A handler should be able to take the event object itself when its single parameter is of the event type it subscribes to. Existing handlers must keep receiving their values as before.

Publish turns every event into an array of values before anything is delivered. For a MediatorEventArgs that array is its Values, and for any other EventArgs it is an empty array. Deliver then passes the array straight to Method.Invoke, so the parameter list of a handler has to match the array in count and types. The event object goes no further than Publish. A handler for an event that derives directly from EventArgs can therefore learn only that the event happened. A handler for a mediator event also has to list every value in order, even if it would rather read one named property.

I want a handler to ask for the event through its own signature: if it has exactly one parameter and that parameter's type is the type named in its attribute, it gets the event. Publish is declared to take any EventArgs, so support for plain events belongs here rather than in a requirement that every event class derive from MediatorEventArgs. A new switch on the attribute would also work, but the signature already says what is wanted, and a second setting could contradict it.

The comparison is exact equality of types, not assignability. With assignability, a handler that takes a single object and today receives the one value of its event would suddenly receive the event instead. With equality it keeps its value. The only overlap left is an event whose single value is declared with the event's own type, which I consider improbable. A handler subscribed to a base event type declares that base type as its parameter and can be handed a derived event, since the object fits the parameter.

Take a class derived directly from EventArgs and a handler with one parameter of that class. Today the array has zero elements for one parameter, so Invoke throws a TargetParameterCountException, which ends up in the ExceptionManager and the handler body never runs. With the new rule the array holds one element, the event, and the body runs. Now take a LocalRouteEventArgs built from a route id, Saved and "ev-s1". Its Values probably hold those three items; a handler with three matching parameters still gets them, because its parameter count is not one, while a handler taking only a LocalRouteEventArgs gets the event where it fails today.

The choice is made per handler, just before Deliver and inside the existing try, so Deliver stays as it is and the UI thread path carries the event in the same way as the direct one. Values is still read once per publication. The summary of Publish has to mention the second form. Tests should pin down a plain event received as an object, a mediator event received by one handler as an object and by another as values, and a handler with a single object parameter that still gets the value.

@@ -64,11 +64,14 @@
         }
 
         /// <summary>
-        /// Calls each method subscribed to the event's type with the event's Values; a handler that
-        /// throws does not stop the others (its exception goes to the ExceptionManager).
+        /// Calls each method subscribed to the event's type with the event's Values, or with the event
+        /// itself if the method's only parameter is of the type named in its [EventHandler] attribute.
+        /// A handler that throws does not stop the others (its exception goes to the ExceptionManager).
         /// </summary>
         public static void Publish(EventArgs e)
         {
+            // Events that are no MediatorEventArgs have no Values: a handler that needs their data
+            // has to take the event itself.
             var mediatorArgs = e as MediatorEventArgs;
             object[] values = mediatorArgs != null ? mediatorArgs.Values : new object[0];
             Handler[] handlers;
@@ -80,7 +83,7 @@
             {
                 try
                 {
-                    Deliver(handler, values);
+                    Deliver(handler, ArgumentsFor(handler, e, values));
                 }
                 catch (Exception ex)
                 {
@@ -99,5 +102,18 @@
             else
                 handler.Method.Invoke(handler.Subscriber, values);
         }
+
+        /// <summary>
+        /// The event itself for a method whose only parameter is of exactly the subscribed event type,
+        /// the event's Values for any other. The types must be equal: a single parameter of a more
+        /// general type, such as object, is meant for the one value of the event.
+        /// </summary>
+        private static object[] ArgumentsFor(Handler handler, EventArgs e, object[] values)
+        {
+            ParameterInfo[] parameters = handler.Method.GetParameters();
+            if (parameters.Length == 1 && parameters[0].ParameterType == handler.EventArgsType)
+                return new object[] { e };
+            return values;
+        }
     }
 }
